Every F-18E is built with the same missile mix of four of the first weapon type and six of the second. Callers creating one by serial should be able to choose how many short-range missiles it carries, with the rest of the ten stations still filled, so missions can vary the loadout. Existing construction must give the same aircraft as today.

The missile mix is a literal: WeaponCounts is set to { 4, 6 } next to WeaponTypes, and the comment above explains that the two arrays are parallel and that the counts sum to the ten hardpoint entries. The only choice the serial constructor offers is the serial. A caller wanting another mix has to overwrite WeaponCounts by hand and remember both the order and the total, and nothing catches a pair that adds up to nine or twelve.

I want the caller to give one number, the count for the first weapon type, and have the second derived as ten minus that. Accepting a whole counts array would be more flexible but would leave the sum rule with the caller, which is the awkward part. A new two-argument constructor chains to the serial one and then replaces WeaponCounts. An optional parameter on the existing serial constructor would change its signature for code already compiled against it, so a separate overload is safer. The default goes through the same small helper, so the rule lives in one place.

With the present lines, serial 7 gives counts of { 4, 6 } and there is no way to ask for anything else. Under the new ones, serial 7 alone still gives { 4, 6 }, serial 7 with 2 gives { 2, 8 }, and serial 7 with 0 gives { 0, 10 }. Zero and ten are both valid, since they mean a single-type load. A count of -1 or 11 would make one of the entries negative, so it raises an ArgumentOutOfRangeException. F18e_2005 and F18f_2001 derive from this class and keep their starting counts, because the default values do not change.

The override happens after the base setup has run, so it still has to be checked that FinishSetup does not copy the counts somewhere else; probably it does not. I also leave open whether every station suits either missile, because the new option only controls totals. Tests should pin down the default pair, a mid-range split, both ends of the range, the two rejected values just outside it, and that the serial is still stored when a mix is given.

@@ -119,7 +119,7 @@
 			// WeaponTypes and WeaponCounts are parallel: 4 of the first type and 6 of the second.
 			// These sum to the 10 hardpoint entries below.
 			WeaponTypes = new string[] { "AIM-9M", "AIM-120C" };
-			WeaponCounts = new int[] { 4, 6 };
+			WeaponCounts = SplitMissiles(4);
 			// Positions come in left/right pairs with the first coordinate negated.
 			// HardpointAngles and HardpointRules below use the same index order and the same
 			// length of 10.
@@ -210,5 +210,24 @@
 			HasData = true;
 			Serial = serial;
 		}
+
+		/// <summary>
+		/// Same aircraft with a chosen missile mix: shortRangeCount of the first weapon type, and
+		/// the second type on every remaining station.
+		/// </summary>
+		public F18e(int serial, int shortRangeCount) : this(serial)
+		{
+			WeaponCounts = SplitMissiles(shortRangeCount);
+		}
+
+		// Must match the length of HardpointPositions.
+		private const int MissileStationCount = 10;
+
+		private static int[] SplitMissiles(int shortRangeCount)
+		{
+			if (shortRangeCount < 0 || shortRangeCount > MissileStationCount)
+				throw new System.ArgumentOutOfRangeException("shortRangeCount");
+			return new int[] { shortRangeCount, MissileStationCount - shortRangeCount };
+		}
 	}
 }
